The numbered pager list always shows as many numbers as there are pages, wherever it starts. When it starts past page 1 it offers links to pages that do not exist, and a start below 1 gives a bogus number 0 and drops the last page. Only real pages should be listed, so visitors never follow dead page links.

The loop inside the list begins at Paginator.StartPageIndex and stops before StartPageIndex + PageCount. That treats PageCount as the length of the run, when it is also the number of the last page. The two readings agree only when the start is 1, which is the one example the comment gives. For any other start the whole run shifts and the upper end moves off the last page.

With 5 pages and a start of 3, the present condition yields 3, 4, 5, 6 and 7, so 6 and 7 stand for pages that are not there. With a start of 0 it yields 0 to 4: number 0 has no page behind it, and page 5 is missing. Bounding the loop by PageCount itself gives 3, 4, 5 in the first case. Raising a start below 1 to 1 gives 1 to 5 in the second. A start of 1 still gives 1 to 5.

I could ignore StartPageIndex and always count from 1, but that would throw away a value the paginator deliberately supplies, probably so that the list can begin further along. Keeping it and correcting only the end is the smaller change. The lower limit goes into a small private method, so the loop header stays readable and the rule has a place for its own example. I do not write a changed value back to the paginator, because LinkPaginator hands itself to this renderer and should not find its own state altered by rendering.

If the start lies beyond the last page, the loop now writes no numbers at all, where today it writes only numbers without pages. I accept that, since inventing another start would be guesswork. Tests should pin the rendered numbers for 5 pages with starts of 0, 1, 3, 5 and 6: 1 to 5, 1 to 5, 3 to 5, just 5, and none. The comment above the loop describes the old run, so it has to be reworded too.

@@ -43,9 +43,10 @@
                 }
 
                 writer.RenderBeginTag(HtmlTextWriterTag.Ul);
-                // Covers PageCount numbers starting at StartPageIndex; for example, a start of 1
-                // with 5 pages renders the numbers 1 to 5.
-                for (int i = Paginator.StartPageIndex; i < Paginator.StartPageIndex + Paginator.PageCount; i++)
+                // The numbers end at the last page, PageCount, wherever they start; for example,
+                // with 5 pages a start of 1 renders the numbers 1 to 5 and a start of 3 renders
+                // 3 to 5.
+                for (int i = GetFirstPageNumber(); i <= Paginator.PageCount; i++)
                 {
                     writer.RenderBeginTag(HtmlTextWriterTag.Li);
 
@@ -87,6 +88,17 @@
         }
 
         /// <summary>
+        /// Gives the one-based number that the page list starts with. Example: a StartPageIndex of
+        /// 3 gives 3, while 0 gives 1, because no page is numbered below 1.
+        /// </summary>
+        private int GetFirstPageNumber()
+        {
+            int firstPageNumber = Paginator.StartPageIndex;
+
+            return firstPageNumber < 1 ? 1 : firstPageNumber;
+        }
+
+        /// <summary>
         /// Shows the current page as bare text and any other page as a link. Example: with
         /// CurrentPage 2, page number 3 is plain text, and page number 4 links to the template with
         /// "^" replaced by 3.
